The homes settings model says that a guest home cannot be edited and that deletion needs at least two listed homes, but only the query methods respect this. Asking it to edit while a guest home is selected still deselects the row and carries on towards opening it, and asking it to delete goes ahead even when only one home is listed. Both actions should follow the rules the model already states. A refused edit should do nothing and keep the selection; a refused delete should report false. Permitted edits and deletes must behave as they do now.

The model answers two questions for its page: whether the selected home can be edited, and whether a home can be deleted. CanEditItem carries the comment that a guest home cannot be edited and returns false when the first selected row has AuxiliarBooleanField set. CanDeleteItem is documented as allowing deletion only when at least two homes are listed, whatever is selected. Those are the rules of this screen, and they are stated clearly enough.

The trouble is that the methods doing the work never consult them. EditItem walks the rows, takes the ID of the first selected one, clears its selection and moves on to the check that SelectedID is above zero. It never looks at AuxiliarBooleanField. DeleteItem starts straight away with its local variables and does not ask how many homes are listed. So the rules hold only as long as every caller remembers to ask first, in the right order, against the same state of the list.

I know that the settings page calls CanDeleteItem as a condition, calls CanEditItem, and separately awaits EditItem and DeleteItem. It also calls ReloadItemsFromDatabase, so the rows can be replaced between the moment a question is answered and the moment an action runs. The page probably uses the answers to enable its buttons, which still has to be checked, but a button state is a snapshot. The action is the place where the current rows matter, so that is where the rule has to be applied.

Take a list with an owned home of ID 3 and a guest home of ID 7, with the guest row selected. Today CanEditItem returns false. EditItem, called on the same list, sets SelectedID to 7, turns the row's IsSelected off, and passes the SelectedID > 0 condition, so it continues as if the home were editable. With the new lines EditItem asks CanEditItem first, gets false and returns at once. Row 7 stays selected and nothing opens.

Now take a list holding a single owned home of ID 3, selected. CanDeleteItem returns false there, yet DeleteItem currently carries on into its normal work regardless. With the guard in front it returns false before reading anything. False is the natural answer, because the method already returns a bool that the page tests with an if, and a refusal means that no delete took place. Throwing an exception would force a new kind of handling on a caller that has no reason to expect one.

I prefer calling the existing query methods to repeating their conditions inside the actions. Testing AuxiliarBooleanField again in EditItem and the row count again in DeleteItem would work today, but it would leave two copies of each rule that can drift apart, which is the weakness I am removing. If the rule for editing ever changes, CanEditItem remains the one place to change it, and the action follows along.

There is one more source of possible disagreement. CanEditItem and EditItem each have their own loop for finding the first selected row. If the guard judged one row and the action then opened another, the check would be worthless. I therefore put that lookup into a small private method which returns the first selected row, or null when there is none, and let both use it. CanEditItem then reduces to a single expression: there is a selected row and it is not a guest home. Its results stay as they are for an owned row, a guest row and no selection.

The order inside EditItem matters. The check has to come before the selection is cleared, because CanEditItem reads that very selection; the other way round it would always answer false. Checking first also means that a refused edit has no side effect, so the user still sees the row they picked. Once the check passes, the lookup cannot return null, since nothing runs in between. An owned row whose ID is not above zero is still deselected and then stopped by the existing condition, as now.

With no selection, EditItem leaves SelectedID at 0 today and skips the rest; it will now return a little earlier, with the same visible outcome. For DeleteItem I add only the guard and leave the remainder of the method alone, because what it does once deletion is permitted is not in question. The comment on CanDeleteItem gains a short remark that DeleteItem applies the same rule, and both actions get a summary describing what a refusal looks like to the caller.

Tests should pin down the refusals and the permitted paths side by side. A selected guest row must still be selected after EditItem, with no page pushed, while a selected owned row is deselected and its page opens. DeleteItem with one listed home must return false without reaching the underlying delete, and with two homes and one selected it must still get there. CanEditItem deserves a case for each of its three situations, since its body is rewritten.

@@ -57,7 +57,7 @@
         #region Public Methods
         /// <summary>
         /// Deletion is allowed only when at least two homes are listed, whatever is selected. With
-        /// a single home this returns false.
+        /// a single home this returns false. DeleteItem applies the same rule.
         /// </summary>
         public bool CanDeleteItem()
         {
@@ -71,24 +71,8 @@
         public bool CanEditItem()
         {
             //a guest home cannot be edited
-            bool Result = false;
-            foreach (var m in lvItems)
-            {
-                if (m.IsSelected)
-                {
-                    if (m.AuxiliarBooleanField)
-                    {
-                        Result = false;
-                        break;
-                    }
-                    else
-                    {
-                        Result = true;
-                        break;
-                    }
-                }
-            }
-            return Result;
+            var selectedItem = GetFirstSelectedItem();
+            return selectedItem != null && !selectedItem.AuxiliarBooleanField;
         }
 
         public void ReloadItemsFromDatabase()
@@ -134,18 +118,20 @@
             await JalvabexNavigation.Instance.DeprecatedPushModalAsync(new ManageHomePage(null));
         }
 
+        /// <summary>
+        /// Opens the first selected home and deselects its row. When CanEditItem refuses, nothing
+        /// opens and the selection is kept.
+        /// </summary>
         public async Task EditItem()
         {
-            long SelectedID = 0;
-            foreach (var m in lvItems)
-            {
-                if (m.IsSelected)
-                {
-                    SelectedID = (long)m.ID;
-                    m.IsSelected = false;
-                    break;
-                }
-            }
+            if (!CanEditItem())
+            {
+                return;
+            }
+
+            var selectedItem = GetFirstSelectedItem();
+            long SelectedID = (long)selectedItem.ID;
+            selectedItem.IsSelected = false;
 
             if (SelectedID > 0)
             {
@@ -156,8 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the selected home was deleted. When CanDeleteItem refuses, no
+        /// delete is attempted and the result is false.
+        /// </summary>
         public async Task<bool> DeleteItem()
         {
+            if (!CanDeleteItem())
+            {
+                return false;
+            }
+
             bool Result = false;
 
             long HomeID = 0;
@@ -189,5 +184,20 @@
         }
         #endregion
 
+        #region Private Methods
+        // Returns null when no row is selected.
+        private Jalvabex.Mobile.ViewModels.TextWithAnyDetailCellViewModel GetFirstSelectedItem()
+        {
+            foreach (var m in lvItems)
+            {
+                if (m.IsSelected)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
